The coupon tests mostly show when a coupon is refused, and hardly ever when it must still be accepted. A check that turned away too much, such as any coupon once the order carries a discount or another coupon, could go unnoticed, and a cashier would lose a valid coupon. The limit on how many coupons of one type may be combined is only tried at one. Please have the tests also cover the nearest usable case beside the used, sharing, stacking and threshold refusals, and try the stacking limit at more than one value.

The refusal test walks one order through a series of coupons and compares the message of each exception. That pins the reasons well, but says little about where each reason stops applying. The one acceptance beside the refusals is the coupon with allow_other_discount set to "否", which passes while the order only has a fraction of 0.3 and is refused once a discount payment of 2 is added. The used, stacking and threshold refusals have no such counterpart.

The gap matters because an overly strict check satisfies these assertions as easily as a correct one. Take stacking: the coupon has stack_num 1, a voucher payment for SV5 goes on the order, and the expected text is 该类型券最多可用1张. A check that refuses whenever any voucher is present, with the figure 1 fixed in its text, would pass. So would a sharing check that ignores allow_other_discount and refuses every coupon on a discounted order with the same message, at least as far as the sharing assertion itself goes.

I want each acceptance to differ from its refusal in as little as possible. For the used coupon I set status back to 未使用 on the same object and expect isEnable to return true. For sharing I ask about a coupon without the restriction on the very order that has just refused the restricted one. For the threshold I take the refused coupon, change limit from "30" to "0", and expect it to pass on the same order. A separate test with fresh orders would be tidier to read, but it would lose this contrast, since a different order could explain a different answer.

The threshold coupon also goes through GetBestOne, where the present assertion expects the refusal with the prefix 优惠券不可用：. Once the limit is "0", the same one-element list should yield SV6. That ties the automatic choice to the accepted side too, on an order that already carries a discount. I do not mix usable and unusable coupons in one list, because whether GetBestOne skips the unusable ones or picks first and checks afterwards is something I would have to check before pinning it.

Stacking deserves its own theory, because its boundary moves with a number. For limits of 1, 2 and 3, the coupon is asked about before each voucher payment is added and must pass every time, then must be refused once the limit is reached. With a limit of 2, it passes with zero and with one voucher on the order, and with two the message is 该类型券最多可用2张. An off-by-one in either direction fails, and so does a fixed figure in the text. The theory assumes that the figure comes from stack_num, which the wording strongly suggests. In the existing walk I also ask about the coupon with stack_num 1 before SV5 is on the order, so that the first use is shown to be allowed there, even with the discount payment present.

The weekday refusal is the one I leave without a partner. The test picks a day that is not today by shifting the value by a few days, so it does not commit to which number stands for which day. An accepted case would have to commit to that numbering, Sunday included, and guessing it could give a test that fails on one day of the week. The class comment says that this check has no pair, so the omission is plainly deliberate.

No product is added to any order, because the class comment explains that summing products reads the cashier window's settings. That keeps the threshold case to "0" against "30" and rules out an order that reaches a real threshold exactly. Every existing assertion stays as it is, and the status and limit changes come only after the refusals that depend on the earlier values.

@@ -12,6 +12,8 @@
     /// redemption at face/code pay (MicroPayWrapperTask) call them. The cap on the coupon and the
     /// threshold sum the order's products through OrderPro's price rounding, which reads the
     /// cashier window's settings (WPF), so the orders here carry no products.
+    /// A refusal is paired with the closest case that still passes, so that a check which refuses
+    /// too much fails here as well; only the weekday check has no such pair.
     /// </summary>
     public class CouponTests
     {
@@ -35,6 +37,8 @@
             var used = Coupon("SV1", "10");
             used.status = "已使用";
             Assert.Equal("该券已使用", Refusal(used));
+            used.status = "未使用";
+            Assert.True(CouponUtils.isEnable(used, order));
 
             var otherDay = Coupon("SV2", "10");
             var today = (int)DateTime.Now.DayOfWeek;
@@ -47,9 +51,12 @@
             Assert.True(CouponUtils.isEnable(alone, order));
             order.pay_list.Add(PayMethod.newDiscountPaymethod(2f));
             Assert.Equal("该券不与其他优惠共享", Refusal(alone));
+            // the discount on the order only stands in the way of a coupon that forbids it
+            Assert.True(CouponUtils.isEnable(Coupon("SV3", "10"), order));
 
             var one = Coupon("SV4", "10");
             one.stack_num = 1;
+            Assert.True(CouponUtils.isEnable(one, order));
             order.pay_list.Add(PayMethod.newVoucherPaymethod(Coupon("SV5", "5"), null, true));
             Assert.Equal("该类型券最多可用1张", Refusal(one));
 
@@ -58,6 +65,31 @@
             Assert.Equal("不满足优惠券规定商品优惠门槛30元", Refusal(threshold));
             Assert.Equal("优惠券不可用：不满足优惠券规定商品优惠门槛30元",
                 Assert.ThrowsAny<Exception>(() => CouponUtils.GetBestOne(new List<Voucher> { threshold }, order)).Message);
+
+            // same coupon, same order: without the threshold both ways of redeeming take it
+            threshold.limit = "0";
+            Assert.True(CouponUtils.isEnable(threshold, order));
+            Assert.Equal("SV6", CouponUtils.GetBestOne(new List<Voucher> { threshold }, order).no);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CouponsOfOneTypeStackUpToTheirLimit(int most)
+        {
+            var order = new Order();
+            var coupon = Coupon("SV1", "10");
+            coupon.stack_num = most;
+
+            for (var used = 0; used < most; used++)
+            {
+                Assert.True(CouponUtils.isEnable(coupon, order));
+                order.pay_list.Add(PayMethod.newVoucherPaymethod(Coupon("SV" + (used + 2), "5"), null, true));
+            }
+
+            var refusal = Assert.ThrowsAny<Exception>(() => CouponUtils.isEnable(coupon, order));
+            Assert.Equal("该类型券最多可用" + most + "张", refusal.Message);
         }
     }
 }
